Coin listeners can show how long the next coin takes, but nothing tells them how long the whole stock takes to come back to the limit. A screen that wants to say "full in 12 minutes", a reminder for when coins are full, or a message about when a certain number of coins will be available has to repeat the regeneration arithmetic itself. CoinManager should answer these questions, and should keep interested listeners informed as the timer ticks and the count changes. It must be clear when no refill is under way. Existing listeners and coin behaviour must stay as they are.

The regeneration rules live in this class: a limit, a timer period and a count. What it hands out is narrower than what it knows. OnTimerCount turns the timer into whole seconds left in the current period and passes that one number to _onCoinTimerCountDelegate. The header lists the three things a listener hears about: count changes, timer ticks and reaching the limit. None of these says when the limit will be reached.

A screen can try to work it out. It needs the count, the limit, the period length and the progress of the running period, and it has to combine them with the right off-by-one: the period now running already pays for one of the missing coins. That is this class's own job, and every consumer that repeats it is a chance to get it slightly wrong. So I want the calculation here, once, with both a way to ask and a way to be told.

Take a limit of 50, a period of 60 and 47 coins, with a tick at 50.5. Today the tick yields floor(60 - 50.5), which is 9, and that is all a listener receives. Three coins are missing, one of them arrives in 9.5 seconds and the other two need a full 60 each. With the new calculation the same tick still yields 9 for the existing listeners and also yields floor(9.5 + 120), which is 129, for refill listeners.

I floor the sum rather than rounding it up, because the existing countdown floors as well. With a whole-second period the two numbers then change on the same tick, and a screen showing both does not see one move before the other. I also hold the remainder of the current period at zero or above, since a timer that overshoots its period by a fraction would otherwise eat into the time of the following coins.

The question is more useful for any count than for the limit alone, so the general form takes a target and SecondsUntilFull is that form applied to coinLimit. Some targets have no answer. Regeneration stops at the limit, so a target above it that is not already met never arrives by waiting. The same holds below the limit while the timer is stopped. Returning 0 there would claim the coins are ready, and returning a number computed from a stopped timer would promise something that is not happening. I use a named constant with the value -1 for both cases, and 0 when the count is already there or less than a second away.

For a reminder, an absolute moment is handier than a duration, so I add a nullable DateTime built from the current time and the remaining seconds. It is null when the stock is full and when no refill is running, because there is nothing to schedule in either case. DateTime is already within reach through the System import that Action needs, so no new import is required.

The delicate part is when to notify. Calling the refill listeners from UpdateCoins looks tempting, but the count is probably announced there before the timer has been settled for the new count. A refill time computed at that moment would pair a new count with old progress. I therefore report at the points where the timer is settled: at the end of CheckCoinLimit and at the end of AdjustCoinTimer.

The return from an absence shows why this matters. Suppose 40 coins, a period of 60, saved progress of 20 and 150 seconds away, so 170 in total. Two coins are earned and the timer restarts at 50, which leaves 10 plus seven periods: 430 seconds. The earning step currently goes through SetCoin, and once SetCoin also reports the refill time, it would fire while the timer still holds its old progress. If that is 20, listeners would hear 460 just before the correct 430. So the earning step sets Coins and calls UpdateCoins directly, which is what SetCoin does today, and leaves the refill report to AdjustCoinTimer.

SetCoin itself needs to report because it changes the count without going through CheckCoinLimit. I do not make it start or stop the timer; that would alter what its callers get today. If it sets a count below the limit while the timer is stopped, refill listeners hear -1, which is the truth at that moment. Sync re-announces the count, so it re-announces the refill time too.

AdjustCoinTimer and CheckCoinLimit currently carry the same branch for a full stock: stop the timer, then call the limit delegate if there is one. Since I am touching the end of both, I move that branch into one small helper. The order within it is unchanged. The refill report comes after it and is calculated afresh, so if a limit listener spends coins during the callback, the later report still reflects the count and timer as they stand then.

On a tick I use the timer value handed to OnTimerCount rather than reading coinTimer.Timer back, as the existing countdown does. I also skip the running check there, since a tick is itself evidence that time is passing. Whether CountdownTimer already counts as stopped during its last tick still has to be checked, but this choice means the answer does not matter. If the count has been set to the limit or higher while the timer runs on, the calculation gives 0.

Registration is the compatibility question. AddReference and RemoveReference take three delegates, and other screens probably call them with exactly that. Adding a fourth parameter, even an optional one, would still compile for ordinary calls, but it would tie a rarely needed listener to three others. A separate pair of methods for the refill time keeps the old pair untouched. Elsewhere, the preload scene adds CoinManager to a holder and Grid fetches it as a component by name; neither depends on anything that changes here.

Registering does not call the new listener at once, because AddReference does not do so either. A screen opened while the stock is full would then wait for an event that may be a long time coming, so I note beside the method that the starting value should be read from SecondsUntilFull. Listeners should also tolerate hearing the same number twice in a row, since a tick and a count change can produce equal values.

Tests should pin the arithmetic first: 47 of 50 at 50 of 60 gives 130, 49 of 50 at 50 gives 10, and 50 or more gives 0. Then the cases without an answer: a target of 51 against a limit of 50 with fewer coins, and a stopped timer below the limit, both give -1 and a null moment where one applies. For notification, a return from absence should deliver a single refill value that matches the restarted timer, and 0 when the earned coins fill the stock. Finally, a listener registered only through AddReference should receive the same calls with the same values as before.

@@ -4,7 +4,9 @@
  * AccountManager save data. On load and on resume, InitializeCoins adds the seconds since the last
  * session to the saved timer progress, grants the whole periods and restarts the timer with the
  * remainder. Listeners registered through AddReference hear about count changes, timer ticks and
- * reaching the limit.
+ * reaching the limit. Listeners registered through AddRefillReference hear how many seconds remain
+ * until the count is back at coinLimit, on every tick and after every change of the count. The same
+ * value can be read from SecondsUntilFull, and GetSecondsUntilCoins answers for any other count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	private Action _onUpdateCoinDelegate;
 	private Action<int> _onCoinTimerCountDelegate;
 	private Action _onCoinLimitReachedDelegate;
+	private Action<int> _onRefillTimeDelegate;
+
+	/// <summary>
+	/// Reported instead of a number of seconds when waiting will not bring the coins: the timer is
+	/// stopped below the limit, or the wanted count lies above coinLimit.
+	/// </summary>
+	public const int NoRefillTime = -1;
 
 	public int StartingCoins {
 		get { return startingCoins; }
@@ -55,7 +64,48 @@
     public void Sync()
     {
 		UpdateCoins();
+		UpdateRefillTime();
     }
+
+	/// <summary>
+	/// Whole seconds until Coins reaches coinLimit: 0 when it is already there, NoRefillTime when
+	/// the timer is not running.
+	/// </summary>
+	public int SecondsUntilFull {
+		get { return GetSecondsUntilCoins(coinLimit); }
+	}
+
+	/// <summary>
+	/// The moment at which Coins reaches coinLimit, for example to schedule a reminder. Null when
+	/// the coins are already full or no refill is running.
+	/// </summary>
+	public DateTime? FullRefillTime {
+		get {
+			int seconds = SecondsUntilFull;
+			if (seconds <= 0) {
+				return null;
+			}
+
+			return DateTime.Now.AddSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until Coins reaches targetCoins through regeneration alone: 0 when it is
+	/// already there, NoRefillTime when it will not get there by waiting.
+	/// </summary>
+	public int GetSecondsUntilCoins(int targetCoins)
+	{
+		if (Coins >= targetCoins) {
+			return 0;
+		}
+
+		if (targetCoins > coinLimit || !coinTimer.IsRunning) {
+			return NoRefillTime;
+		}
+
+		return CalculateSecondsUntil(targetCoins, coinTimer.Timer);
+	}
 
 	public override void SaveData()
 	{
@@ -125,7 +175,10 @@
 
 		if (amount > 0) {
 			int newCoins = Mathf.Min(Coins + amount, coinLimit);
-			SetCoin(newCoins);
+			// The timer still holds its old progress here, so only the count is reported; the
+			// refill time follows once AdjustCoinTimer has settled the timer.
+			Coins = newCoins;
+			UpdateCoins();
 		}
 	}
 
@@ -144,11 +197,10 @@
 		if (Coins < coinLimit) {
 			SetCoinTimer(passedTime);
 		} else {
-			coinTimer.StopTimer();
-			if (_onCoinLimitReachedDelegate != null) {
-				_onCoinLimitReachedDelegate();
-			}
-		}
+			StopTimerAtLimit();
+		}
+
+		UpdateRefillTime();
 	}
 
 	private void SetCoinTimer(float startTime)
@@ -170,6 +222,10 @@
 		if (_onCoinTimerCountDelegate != null) {
 			_onCoinTimerCountDelegate(displayTimer);
 		}
+
+		if (_onRefillTimeDelegate != null) {
+			_onRefillTimeDelegate(CalculateSecondsUntil(coinLimit, timer));
+		}
 	}
 
 	private void OnTimerFinish()
@@ -215,6 +271,7 @@
 		Coins = amount;
 
 		UpdateCoins();
+		UpdateRefillTime();
 	}
 
 	private void CheckCoinLimit()
@@ -227,10 +284,38 @@
 				SetCoinTimer(coinTimer.countdownTime);
 			}
 		} else {
-			coinTimer.StopTimer();
-			if (_onCoinLimitReachedDelegate != null) {
-				_onCoinLimitReachedDelegate();
-			}
+			StopTimerAtLimit();
+		}
+
+		// Reported last, so the value matches both the new count and the settled timer.
+		UpdateRefillTime();
+	}
+
+	private void StopTimerAtLimit()
+	{
+		coinTimer.StopTimer();
+		if (_onCoinLimitReachedDelegate != null) {
+			_onCoinLimitReachedDelegate();
+		}
+	}
+
+	private int CalculateSecondsUntil(int targetCoins, float timer)
+	{
+		int missingCoins = targetCoins - Coins;
+		if (missingCoins <= 0) {
+			return 0;
+		}
+
+		// The running period brings one coin, each further coin needs a full period. Example:
+		// target 50, 47 coins and timer 50 of 60 give 10 + 2 * 60 = 130.
+		float currentPeriod = Mathf.Max(coinTimer.countdownTime - timer, 0f);
+		return Mathf.FloorToInt(currentPeriod + (missingCoins - 1) * coinTimer.countdownTime);
+	}
+
+	private void UpdateRefillTime()
+	{
+		if (_onRefillTimeDelegate != null) {
+			_onRefillTimeDelegate(SecondsUntilFull);
 		}
 	}
 
@@ -258,5 +343,20 @@
 		_onCoinTimerCountDelegate -= onCoinTimerCount;
 		_onCoinLimitReachedDelegate -= onCoinLimitReached;
 	}
+
+	/// <summary>
+	/// Registers a listener for the seconds left until the coins are full. It receives 0 when they
+	/// are full and NoRefillTime when no refill is running.
+	/// </summary>
+	public void AddRefillReference(Action<int> onRefillTime)
+	{
+		// The listener is not called on registration; read SecondsUntilFull for the first value.
+		_onRefillTimeDelegate += onRefillTime;
+	}
+
+	public void RemoveRefillReference(Action<int> onRefillTime)
+	{
+		_onRefillTimeDelegate -= onRefillTime;
+	}
 	#endregion
 }
